Walking all the files a FileAssociationCollection holds is only possible through the live list, outside its locks, so a file added or removed meanwhile can upset the walk. Callers need a safe way to go through the native locations while other threads keep changing the collection.

The header comment already admits the gap: the methods lock on the list, but the `associations` property hands out that same object, so whoever uses it steps around the locks. `getFileAssociations` covers looking up one known location, yet it is no help to someone who does not know the keys. The pool code does exactly that kind of walk: it reads `associations.Count` and then casts `associations.GetKey(i)` to `PathGeneric`, which is probably done without holding the lock.

Take a collection with locations A, B and C, in that key order. A walker reads a count of 3, and another thread removes A after index 0 has been handled. Index 1 now yields C, so B is skipped, and index 2 is past the end and throws. With `getNativeLocations` the walker gets an array of A, B and C, filled while the lock is held, and the later removal changes neither its length nor its contents. An empty collection gives an array of length zero, so callers need no special case.

I could ask callers to lock on `associations` themselves, but that spreads the locking rule outside the class and would hold the lock for the whole walk, including any slow file work. Making the property return a copy would change what existing users get, so it keeps returning the live list. I return keys and not records because the key is what the pool reads, and the record is one `getFileAssociations` call away. That call gives null if the location has gone in the meantime, which the method's comment should say.

The array is new, but the path objects in it are the stored ones, which suits lookups. The header comment should point to the new method beside its warning. A test should pin down key order, the empty case, and that removing a file after the call leaves the returned array as it was. The pool's loop can move over separately.

@@ -4,7 +4,8 @@
  * returns the record, and addFileAssociation uses it to attach an accessible location, reusing one
  * already stored for the same device. Every method that reads or changes the list locks on the
  * list itself. The associations property returns that same list object, so access through it
- * bypasses these locks.
+ * bypasses these locks. To walk the collection while other threads may change it, use
+ * getNativeLocations, which copies the keys under the lock.
  */
 #region
 
@@ -172,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the native locations held at the time of the call, in the list's key order, or
+        /// an empty array when there are none. The array is a copy, so files may be added or
+        /// removed while a caller walks it; getFileAssociations returns null for a location that
+        /// has been removed in the meantime.
+        /// </summary>
+        public PathGeneric[] getNativeLocations()
+        {
+            lock (m_associations)
+            {
+                PathGeneric[] nativeLocations = new PathGeneric[m_associations.Count];
+                m_associations.Keys.CopyTo(nativeLocations, 0);
+                return nativeLocations;
+            }
+        }
+
         #endregion
     }
 }
